Every operation of the file wrapper is documented for absolute paths, yet relative ones are accepted and quietly start from whatever the current directory of the process is. When that directory is not the application's own folder, a relative path from configuration points at the wrong file or at none. It should be possible to create a wrapper for a given directory, so that deleting, checking, opening and reading all take relative paths from there, wherever the process runs. Absolute paths must keep working unchanged, a wrapper created without a directory must behave as today, and the parameter documentation should match.

All five operations here hand the caller's path directly to the matching method of System.IO.File. Their parameter comments ask for an absolute path, but nothing enforces that, and File is happy to take a relative one. It then starts from the current directory of the process, which the wrapper neither knows nor controls. The examples in the comments take the path from application settings, and that is a place where someone naturally writes a short relative path.

The trouble is that the result depends on how the process was started. Say the current directory is C:\Windows\System32, the application lives in C:\App, and the setting holds config\security.xml. Today Exists looks for C:\Windows\System32\config\security.xml and most likely answers false, although C:\App\config\security.xml is there. Delete would be silent in the same situation as long as the folder exists, because, as its comment says, a missing file does not make it throw. So the mistake can go unnoticed for a while.

I want the wrapper to be able to carry a directory of its own. A second constructor takes it, and one private method, ResolvePath, applies it for every operation. With C:\App as that directory, the same config\security.xml becomes C:\App\config\security.xml before File sees it, whatever the current directory is. An absolute path such as D:\data\a.txt comes out as D:\data\a.txt both now and afterwards, because Path.Combine returns its second argument alone when that argument is rooted.

The tempting shortcut is to always start from the application's base directory, without asking. That would alter results for any caller that relies on the current directory today, and I have no grounds for breaking those. An extra directory parameter on each method is another route, but it would have to be repeated at every call, and code holding an IFileWrapper could only use it if the interface grew too. A constructor argument leaves the method signatures alone, so the choice is made once, where the wrapper is created.

Since a class with an explicit constructor loses the implicit one, I have to write the parameterless constructor out. ConfigurationContextManagement creates its wrapper with new FileWrapper(), so that form must keep compiling and keep its meaning. It leaves _baseDirectory null, and ResolvePath then returns the path untouched, so File receives exactly the string it receives now. If some container builds this class by picking the longest constructor, a string argument could confuse it; that is probably not the case here, but it is worth a check.

The directory itself may be given in relative form. If I stored it like that, I would be back to depending on the current directory at each call. Path.GetFullPath in the constructor settles it once, so a later change of the current directory has no effect on the wrapper. It also rejects null and an empty string right there with its usual argument exceptions, which is a better moment than the first read. I do not require the directory to exist, because a wrapper may well be created before the folder is.

Exists needs the most care. Its comment promises false rather than an exception for null, empty or inaccessible paths, and Path.Combine throws on null. On the .NET Framework it also throws on characters that are not allowed in a path. So ResolvePath passes null, blank and invalid paths through as they are and lets each File method respond in its own way. With C:\App as the directory, Exists(null) is still false, and ReadAllText(null) still throws ArgumentNullException. An empty string matters as well: combined, it would become the directory itself, and Delete would then complain about access instead of about a bad argument.

Rooted is not quite the same as absolute on Windows. A path like \logs\a.txt counts as rooted, so it is not joined to the directory and still depends on the current drive, as it does now. I leave that alone, since a leading separator is a deliberate way of saying that the path does not start from a folder. Segments such as ..\shared are ordinary relative paths and are worked out from the given directory when File opens them.

The comments have to follow. Each path parameter is described as absolute only, which would be wrong for a wrapper with a directory, so all five say absolute or relative to the base directory. The class summary explains what relative means in both cases, including the fallback to the current directory. The remark in Delete about passing straight through no longer holds exactly, so I reword it while keeping the part about absent files.

A test should create a temporary directory with a file in it, build the wrapper on that directory while the current directory is elsewhere, and run all five operations with the bare file name, with Delete last. Further cases should pin down that an absolute path outside the directory is still honoured, that Exists returns false for null, an empty string and a name containing a null character, and that a wrapper created without arguments still finds a relative file through the current directory. One more should build the wrapper from a relative directory, change the current directory, and check that the same file is still read.

@@ -7,21 +7,48 @@
 {
     /// <summary>
     /// Used to simplify file operations without dependencies on cross file or tabular file APIs.
+    /// <para>
+    /// Relative paths are taken from the base directory when one is given, and otherwise from the
+    /// current directory of the process.
+    /// </para>
     /// </summary>
     public class FileWrapper : IFileWrapper
     {
+        // Null when relative paths are left to the current directory of the process.
+        private readonly string _baseDirectory;
+
+        /// <summary>
+        /// Creates a wrapper that hands every path to the file system as it is given.
+        /// </summary>
+        public FileWrapper()
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper that takes relative paths from a fixed directory.
+        /// <para>
+        /// Example: var files = new FileWrapper(AppDomain.CurrentDomain.BaseDirectory);
+        /// </para>
+        /// </summary>
+        /// <param name="baseDirectory">Directory that relative paths start from.</param>
+        public FileWrapper(string baseDirectory)
+        {
+            // Made absolute once, so that a later change of the current directory has no effect.
+            _baseDirectory = System.IO.Path.GetFullPath(baseDirectory);
+        }
+
         /// <summary>
         /// Removes a file from disk.
         /// <para>
         /// Example: Delete("<see cref="ConfigurationManager.AppSettings"/>(\"fileSystemSecurityConfigFile\")");
         /// </para>
         /// </summary>
-        /// <param name="path">Absolute path to the file to remove.</param>
+        /// <param name="path">Path to the file to remove, absolute or relative to the base directory.</param>
         public void Delete(string path)
         {
-            // Passes straight through to File.Delete, which does not throw when the file is
+            // Leaves the removal to File.Delete, which does not throw when the file is
             // absent.
-            System.IO.File.Delete(path);
+            System.IO.File.Delete(ResolvePath(path));
         }
 
         /// <summary>
@@ -30,14 +57,14 @@
         /// Example: if (Exists("<see cref="ConfigurationManager.AppSettings"/>(\"fileSystemSecurityConfigFile\")"))
         /// </para>
         /// </summary>
-        /// <param name="path">Absolute path to the file to check.</param>
+        /// <param name="path">Path to the file to check, absolute or relative to the base directory.</param>
         /// <returns>
         /// Whether the file exists.
         /// </returns>
         public bool Exists(string path)
         {
             // File.Exists returns false instead of throwing on null, empty or inaccessible paths.
-            return System.IO.File.Exists(path);
+            return System.IO.File.Exists(ResolvePath(path));
         }
 
         /// <summary>
@@ -46,13 +73,13 @@
         /// Example: var fs = OpenRead("<see cref="ConfigurationManager.AppSettings"/>(\"fileSystemSecurityConfigFile\")");
         /// </para>
         /// </summary>
-        /// <param name="path">Absolute path to the file to open.</param>
+        /// <param name="path">Path to the file to open, absolute or relative to the base directory.</param>
         /// <returns>
         /// A new read only <see cref="System.IO.FileStream"/>.
         /// </returns>
         public System.IO.FileStream OpenRead(string path)
         {
-            return System.IO.File.OpenRead(path);
+            return System.IO.File.OpenRead(ResolvePath(path));
         }
 
         /// <summary>
@@ -61,7 +88,7 @@
         /// Example: string config = ReadAllText("<see cref="ConfigurationManager.AppSettings"/>(\"fileSystemSecurityConfigFile\")");
         /// </para>
         /// </summary>
-        /// <param name="path">Absolute path to the file to open.</param>
+        /// <param name="path">Path to the file to open, absolute or relative to the base directory.</param>
         /// <returns>
         /// A string containing the contents of the file.
         /// </returns>
@@ -69,7 +96,7 @@
         {
             // Without an explicit encoding File.ReadAllText detects a byte order mark and
             // otherwise reads as UTF-8.
-            return System.IO.File.ReadAllText(path);
+            return System.IO.File.ReadAllText(ResolvePath(path));
         }
 
         /// <summary>
@@ -78,14 +105,28 @@
         /// Example: string config = ReadAllText("<see cref="ConfigurationManager.AppSettings"/>(\"fileSystemSecurityConfigFile\")");
         /// </para>
         /// </summary>
-        /// <param name="path">Absolute path to the file to open.</param>
+        /// <param name="path">Path to the file to open, absolute or relative to the base directory.</param>
         /// <param name="encoding">The encoding format.</param>
         /// <returns>
         /// A string containing the contents of the file.
         /// </returns>
         public string ReadAllText(string path, Encoding encoding)
         {
-            return System.IO.File.ReadAllText(path, encoding);
+            return System.IO.File.ReadAllText(ResolvePath(path), encoding);
+        }
+
+        // Blank paths and paths with invalid characters go through unchanged, so that each
+        // operation answers them in its own way. Path.Combine keeps a rooted path as it is.
+        private string ResolvePath(string path)
+        {
+            if (_baseDirectory == null
+                || string.IsNullOrWhiteSpace(path)
+                || path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                return path;
+            }
+
+            return System.IO.Path.Combine(_baseDirectory, path);
         }
     }
 }
